When reading or writing the version metadata fails, all the caller gets is false. A missing file, a line without a colon and a bad educational flag look the same, and nothing says which line was at fault. Worse, a document version, archive version or country value that is not a number is quietly stored as 0 and the read still succeeds, so damaged metadata passes for valid. Such values should make the read return false, and after any failed read or write the object should give a readable reason, including the line for bad content. Neither method should start throwing.

Both methods report failure through a single boolean. Each wraps its work in a bare catch that sets result to false, so whatever the exception knew is discarded there. For a caller that wants to tell the user something useful, or for someone looking at a support case, there is no difference between a path that does not exist and a file whose third line is damaged.

The second problem is quieter and more serious. The cases for VersioneDocumento and VersioneArchivio call decimal.TryParse and ignore its return value, then assign number. On failure TryParse sets number to zero, so unreadable text becomes version 0. CountryVersion does the same with int.TryParse, and 0 casts to the Italian country code. Only Educational uses int.Parse, which throws and fails the read. Four numeric fields therefore follow two different policies, and the lenient one invents data.

This matters because callers act on the result. FileVersionChecker stores what ReadFromFile returns as its validity flag, and it also compares FileVersion with the version the application supports. A corrupted version that arrives as 0 will never look newer than a supported version above zero, so the file probably goes on to be treated as an old but acceptable document. A failed read is the honest answer.

Take the line "VersioneDocumento: 2.x0" as the fourth line of a file called a.txt. Today value is "2.x0", TryParse returns false, FileVersion becomes 0, the loop carries on, and if the rest is sound the method returns true. With the new lines ParseVersion throws a FormatException, FileVersion keeps its earlier value, ReadFromFile returns false, and LastError reads "Cannot read version data from 'a.txt': line 4: VersioneDocumento has the invalid value '2.x0'".

Now take a seventh line cut off to "Educatio". Today Split yields one element, array[1] throws an IndexOutOfRangeException, and the catch turns it into false with no trace. The outcome stays false, but the array length is checked first and the reason becomes "line 7 has no ':' separator", preceded by the path. Without that check the caller would be handed the runtime's remark about array bounds, which says nothing about the file.

I keep the boolean contract and put the reason beside it in a read-only LastError property. Letting exceptions escape would be more conventional, but existing callers use the return value directly, as in ok = version.ReadFromFile(fullPath), and they are probably not prepared for a throw. Changing the return type would break them outright. A string property costs them nothing if they ignore it.

Inside ReadFromFile I still use exceptions to leave the loop, because the try block already exists and the using statement closes the reader on the way out. Each parsing helper throws a FormatException whose message carries the key, the offending value and the line number, and the one catch adds the path. I/O failures take the same route with the message the runtime supplies. That message may repeat the path, which is a little clumsy but harmless, and it keeps the handling in one place.

The accepted formats should not move. ParseVersion uses the same NumberStyles.Number and invariant culture as the present calls, so "1,234.50" still reads as 1234.50. ParseInteger uses the plain int.TryParse overload that the country case uses now, and it accepts the same text as the int.Parse(value) call for the educational flag. The > 0 test on that flag is unchanged, so "1" is still true and "0" still false, and text such as "yes" still fails the read, only now with an explanation. Country numbers outside the enum are still stored as they are, since rejecting them would be a separate decision.

There are a few edges to be clear about. A version or country key with nothing after its colon counts as unreadable, where today it silently gives 0. A key that never appears is not an error, because nothing checks for presence, and its property simply keeps its value. An unknown key is still skipped whatever its value. Text after a second colon is still dropped; that is a limit of the splitting, not of the failure reporting, and I leave it alone. Files written by this class should all pass, though it is worth checking that no older files store the country as a name.

Fields assigned before the failing line keep their new values, as they do today. I considered collecting everything in locals and assigning only on success, but a caller may be showing the software version from a file that did not read completely, and changing that goes beyond reporting the failure. The comment above the split keeps saying so. The one difference is that a bad version or country now stops the loop, so lines after it are not applied.

LastError has to describe the most recent call and nothing older. Both methods therefore reset it to an empty string before they begin, so a successful write after a failed read does not leave a stale message behind. It also starts out empty, which gives callers one simple meaning: no text, no failure. The comments on zero fallback and on what reaches the catch become wrong or too narrow, so they change along with the code, and the header mentions the property.

Tests should pin a well-formed file that reads true with an empty LastError. They should then cover one bad value for each of the four numeric keys, checking that the result is false and that the message contains the key, the value and the right line number. A line without a colon and a missing path each need a case, and so does writing to a directory that does not exist. The last one I would add reuses a single object for a failed read followed by a good one, to prove that the message is cleared.

@@ -3,7 +3,8 @@
  * country edition and an educational flag) and stores it as a text file of "Key: value" lines.
  * WriteToFile writes one line per field with numbers in invariant format, and ReadFromFile parses
  * the same keys back and skips any others, so values written read back unchanged. Both methods
- * return false on any failure instead of throwing.
+ * return false on any failure instead of throwing, and LastError then holds a readable reason,
+ * with the line number when the content of the file is at fault.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
         private bool isEducationalVersion;
         private string softwareName = string.Empty;
         private string softwareVersion = string.Empty;
+        private string lastError = string.Empty;
         /// <summary>
         /// Both versions start at zero with one decimal place (0.0), shown as 0.00 by the text
         /// properties.
@@ -118,9 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Reason why the most recent ReadFromFile or WriteToFile returned false; empty when it
+        /// succeeded or when neither has been called yet.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+
         public bool ReadFromFile(string filePath)
         {
             bool result = true;
+            int lineNumber = 0;
+            lastError = string.Empty;
             try
             {
                 using (StreamReader streamReader = new StreamReader(filePath))
@@ -130,11 +146,14 @@
                     {
                         // Splitting on every colon keeps only the text between the first and
                         // second colon, so a value containing a colon is cut short; a line with no
-                        // colon throws, and the read returns false with fields set so far kept.
+                        // colon fails the read, which returns false with fields set so far kept.
                         string[] array = text.Split(':');
+                        lineNumber++;
+                        if (array.Length < 2)
+                        {
+                            throw new FormatException($"line {lineNumber} has no ':' separator");
+                        }
                         string value = array[1].TrimStart(' ');
-                        decimal number;
-                        int country;
                         switch (array[0])
                         {
                             case "Software":
@@ -144,42 +163,63 @@
                                 SoftwareVersion = value;
                                 break;
                             case "VersioneDocumento":
-                                // Text that fails to parse stores 0, since TryParse sets number to
-                                // zero; NumberStyles.Number accepts the thousands separators N2
-                                // writes, e.g. 1,234.50.
-                                decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
-                                FileVersion = number;
+                                // Here and in the cases below, text that is not a number fails the
+                                // whole read instead of being stored as 0.
+                                FileVersion = ParseVersion(array[0], value, lineNumber);
                                 break;
                             case "VersioneArchivio":
-                                decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
-                                ArchiveVersion = number;
+                                ArchiveVersion = ParseVersion(array[0], value, lineNumber);
                                 break;
                             case "CountryVersion":
-                                // Unparsable text gives 0, which casts to Italian; numbers outside
-                                // the enum are stored as they are.
-                                int.TryParse(value, out country);
-                                CountryVersion = (DocumentInfo.CountryCode)country;
+                                // Numbers outside the enum are stored as they are.
+                                CountryVersion = (DocumentInfo.CountryCode)ParseInteger(array[0], value, lineNumber);
                                 break;
                             case "Educational":
-                                // Unlike the other numbers this uses int.Parse, so bad text throws
-                                // and the whole read returns false.
-                                IsEducationalVersion = int.Parse(value) > 0;
+                                IsEducationalVersion = ParseInteger(array[0], value, lineNumber) > 0;
                                 break;
                         }
                     }
                 }
             }
-            catch
-            {
-                // A missing file, a line without a colon and a bad Educational value all end here.
+            catch (Exception ex)
+            {
+                // A missing file, a line without a colon and a bad numeric value all end here.
+                lastError = $"Cannot read version data from '{filePath}': {ex.Message}";
                 result = false;
             }
             return result;
         }
 
+        private static decimal ParseVersion(string key, string value, int lineNumber)
+        {
+            decimal number;
+            // NumberStyles.Number accepts the thousands separators N2 writes, e.g. 1,234.50.
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                throw InvalidValue(key, value, lineNumber);
+            }
+            return number;
+        }
+
+        private static int ParseInteger(string key, string value, int lineNumber)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw InvalidValue(key, value, lineNumber);
+            }
+            return number;
+        }
+
+        private static FormatException InvalidValue(string key, string value, int lineNumber)
+        {
+            return new FormatException($"line {lineNumber}: {key} has the invalid value '{value}'");
+        }
+
         public bool WriteToFile(string filePath)
         {
             bool result = true;
+            lastError = string.Empty;
             try
             {
                 // StreamWriter replaces any existing file at the path.
@@ -200,8 +240,9 @@
                     streamWriter.WriteLine($"Educational: {(IsEducationalVersion ? 1 : 0)}");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = $"Cannot write version data to '{filePath}': {ex.Message}";
                 result = false;
             }
             return result;
